The language list is meant to show rows in alternating background colors, but the color a row gets depends on the order in which cells happen to appear, not on where the row sits in the list. A single flag is carried from one cell appearance to the next, and it is flipped only when a color is actually assigned. When cells appear out of order, appear again, or are reused for another item, neighbouring rows can end up with the same color or with the colors swapped. Each row should get its color from its position alone, so the striping stays stable on every platform and after every rebind.

Today Cell_OnAppearing colors each ViewCell by consulting the page-level field isRowEven. If the flag is set and the cell is not already showing GridCellColorAlternative, the cell is painted GridCellColorDefault and the flag is cleared. Otherwise the cell is painted GridCellColorAlternative and the flag is set, unless it already shows GridCellColorDefault. The flag is the only memory of "which row came last", and it is shared across every appearance of every cell for the whole life of the page.

That design assumes the Appearing event fires exactly once per row, top to bottom. A ListView makes no such promise. Cells reappear when they scroll back into view, layout passes can raise the event again, cells can be reused for a different item, and the platform decides the order in which visible cells are realized. Every one of those cases moves the flag out of step with the actual row positions.

A concrete case with the two cultures the settings page passes, de-DE and en-US, and fresh cells whose background matches neither resource color. If de-DE appears first, it gets the alternative color and the flag becomes true, then en-US gets the default color and the flag becomes false. If the platform realizes en-US first, en-US gets the alternative color and de-DE the default color. The striping is swapped purely because of event order. The skip branches make it worse. Suppose the flag is true and a reused cell already shows the alternative color. The branch leaves that color in place and does not touch the flag, so the next cell gets the default color. Whether those two rows look alternating or identical then depends on history the user never sees. The flag is also never reset when the Appearing handler of the page rebinds ItemsSource, so a second rebind starts from whatever parity the last cell left behind.

The real fix is to stop deriving color from a running state and derive it from the row itself. Every cell's BindingContext is the CultureInfo it displays, and the page already holds _objLanguages, the very list bound to lvLanguages. The index of the bound culture in that list is the row position, so even and odd positions can be mapped straight to the two resource colors. The result for a row is then the same no matter how often, in what order, or in which reused cell it appears.

I consider two alternatives. One is to reset isRowEven in the page's Appearing handler before rebinding. That fixes only the rebind case and leaves the out-of-order and reuse cases untouched. Another is to keep the flag but drop the skip conditions. That still ties color to event order. Neither removes the root cause. Moving the logic into the XAML with a converter or an index property on the items would touch other files and change the item type the caller passes, which I want to avoid. The caller keeps handing in a plain List of CultureInfo.

To keep the present look for the normal top-down case, I map the first row, index 0, to GridCellColorAlternative and index 1 to GridCellColorDefault. That matches what the current code produces when fresh cells appear in order and their initial background is neither resource color. I split the work into two small private helpers. GetRowIndex looks the bound item up in _objLanguages. GetRowColor turns an index into the resource color. Both are private, so nothing outside relies on them, and the isRowEven field becomes unnecessary and goes away. The header comment says rows alternate "through a flag shared across all cell appearances". That will be false, so it needs rewording. I also extend the comment in the Appearing handler to say that rows take their color from their position after the rebind.

Edge cases. If a cell's BindingContext is not a CultureInfo, or _objLanguages is null, or the item is not found, the index is -1 and the cell is left untouched instead of guessing a color. A cell with no View is still skipped, as it is now. CultureInfo equality compares the culture name, so if the list ever held the same culture twice, IndexOf would return the first position for both and the duplicates would share a color. That is acceptable for a language picker, and the current caller has two distinct cultures. IndexOf is linear, but the list is a handful of languages, so that cost does not matter. Missing resource keys still throw from the Resources indexer exactly as before. I do not add any fallback there, because that behaviour is not part of this task.

Nothing else on the page changes. Tapping a language still saves its name, tries to apply it to Properties.Resources.Culture, swallows an invalid name and pops. Cancel still pops, and the back button stays blocked. The constructor signature is unchanged, so the settings page keeps constructing the page with its list exactly as it does.

A test should pin down that the color depends only on position. Raise Cell_OnAppearing for en-US before de-DE and expect de-DE to show GridCellColorAlternative and en-US GridCellColorDefault. Raise it for de-DE twice and expect its color not to change. Give a cell that already shows the alternative color the en-US context and expect it to turn to the default color. Raising all appearances a second time after the page's Appearing handler runs should produce the same colors as the first round. A cell bound to something that is not in the list should keep its existing background.

@@ -2,7 +2,7 @@
  * Lets the user pick a UI language from a list of cultures, and can be left only by tapping a
  * language or cancelling, since back navigation is blocked. Each time the page appears it rebinds
  * the list. Tapping a culture saves its name, applies it to the resources culture and pops the
- * page. Rows alternate background colors through a flag shared across all cell appearances.
+ * page. Rows alternate background colors by their position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
     public partial class LayerCalcLanguageSelectionPage : ContentPage
     {
         private List<CultureInfo> _objLanguages;
-        private bool isRowEven;
 
         protected override bool OnBackButtonPressed()
         {
@@ -36,7 +35,7 @@
             if (_objLanguages != null)
             {
                 // Clearing ItemsSource first forces the list to rebind even when the same list
-                // instance is assigned again.
+                // instance is assigned again. Each row then takes its color from its position again.
                 lvLanguages.ItemsSource = null;
                 lvLanguages.ItemsSource = _objLanguages;
             }
@@ -66,27 +65,38 @@
         private void Cell_OnAppearing(object sender, EventArgs e)
         {
             var viewCell = (ViewCell)sender;
-            if (viewCell.View != null)
+            if (viewCell.View == null)
             {
-                // The flag flips only when a color is assigned; a cell already showing the color
-                // this branch skips keeps it and leaves the flag as it is.
-                if (isRowEven)
-                {
-                    if (viewCell.View.BackgroundColor != (Color)Application.Current.Resources["GridCellColorAlternative"])
-                    {
-                        viewCell.View.BackgroundColor = (Color)Application.Current.Resources["GridCellColorDefault"];
-                        isRowEven = false;
-                    }
-                }
-                else
-                {
-                    if (viewCell.View.BackgroundColor != (Color)Application.Current.Resources["GridCellColorDefault"])
-                    {
-                        viewCell.View.BackgroundColor = (Color)Application.Current.Resources["GridCellColorAlternative"];
-                        isRowEven = true;
-                    }
-                }
+                return;
             }
+
+            // The color depends only on the row's position in the list, so it stays stable no
+            // matter in which order cells appear, reappear or are reused for another item.
+            int rowIndex = GetRowIndex(viewCell.BindingContext);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            viewCell.View.BackgroundColor = GetRowColor(rowIndex);
+        }
+
+        private int GetRowIndex(object item)
+        {
+            var culture = item as CultureInfo;
+            if (culture == null || _objLanguages == null)
+            {
+                return -1;
+            }
+
+            return _objLanguages.IndexOf(culture);
+        }
+
+        private static Color GetRowColor(int rowIndex)
+        {
+            // The first row (index 0) and every second row after it use the alternative color.
+            string resourceKey = rowIndex % 2 == 0 ? "GridCellColorAlternative" : "GridCellColorDefault";
+            return (Color)Application.Current.Resources[resourceKey];
         }
 
         private void btnCancel_Clicked(object sender, EventArgs e)
